When the company dialog closes with OK, the caller only learns that the company was saved. It cannot tell whether the user altered anything, or whether the name or just the website is different, so it has to treat every OK as a full change. Please let callers of the presenter ask this after the dialog closes, through two read-only values named NameChanged and InternetUrlChanged. Each should be true only if a completed save stored something different from what the dialog opened with. CloseOk, the saving itself and existing callers must keep working as they do now.

The presenter has one piece of outcome for its caller, CloseOk. ViewCloseOkRequest pulls the values from the view, calls FbDataModule.UpdateCompany, sets CloseOk to true and closes the view. Nothing along that path remembers what the company looked like before. By the time the caller gets control back, the company object already carries the new values, so the caller cannot work out the difference either, unless it copied the name and website itself beforehand.

The knowledge belongs here, because this class both fills the view and writes the values back. DbProductSelectionPresenter opens the dialog for a new company and for an existing one, and it reads CloseOk in at least one place. For an existing company the useful question is probably narrower: a changed name may affect how a list is sorted or which entry is selected, while a changed website probably does not. That is why I want two separate values, NameChanged and InternetUrlChanged, rather than one general flag.

The obvious way would be to compare the view with the company just before PullFromView runs. I decide against that because of a failing save. If UpdateCompany throws and the user presses OK again, the company object already holds the text from the first attempt, so the second comparison would find no difference although the name really is new. Instead I remember the name and website in ViewData, at the moment they go into the view, and compare the company with those remembered values. A retry then still gives the right answer.

The comparison comes after UpdateCompany and directly before CloseOk becomes true. If the save throws, neither value is touched, just as CloseOk is not touched today. It also means I compare what was handed to the save, which is trimmed, and not the raw text in the boxes. I do not skip UpdateCompany when nothing differs: a newly created company may depend on that call even if the user accepts the initial values, and callers that rely on CloseOk should see no difference.

Two examples show the effect. A company opens with the name "Alpha" and an empty website, and the user types "Alpha " with a trailing space and presses OK. Today the caller gets CloseOk true and nothing more. With the new values it gets CloseOk true, NameChanged false and InternetUrlChanged false, since the trimmed name is "Alpha" again. If the user types "ALPHA" instead, CloseOk is true as before and NameChanged is true, because the comparison is ordinal. A difference in case is visible to the user and is stored, so it has to count as a change.

The website needs one extra bit of care. A company without a website may carry null, while the view probably hands back an empty string, and that would look like a change the user never made. I therefore treat null and the empty string as equal in the comparison. The opposite case is deliberate: if a stored website has stray spaces around it, the save removes them and InternetUrlChanged is true even though the user typed nothing, because the stored value really is different afterwards.

Cancel has to put both values back to false along with CloseOk. In the usual case they are false anyway, but a presenter whose view is opened a second time could otherwise carry the answer of an earlier OK into a cancelled round. Since ViewData runs on each opening, the remembered name and website are refreshed then too, so a second OK is measured against the second opening. The description at the top of the file explains what the caller can ask afterwards, so it should mention the two new values as well.

A test with a fake view should pin down OK without edits, a name that differs only in case, a name that differs only in outer spaces, a website going from null to empty, and cancel. Saving goes through a static call, so such a test probably needs a database or a replacement for it. The constructor and CloseOk keep their signatures, so the existing callers compile unchanged and can take up the new values when they have a use for them.

@@ -3,7 +3,8 @@
  * name, writes trimmed values back and saves through FbDataModule.UpdateCompany. The constructor
  * registers itself with the view, the view calls ViewOpeningRequest when it loads and one of the
  * close requests from its buttons. CloseOk tells the caller afterwards whether the company was
- * saved.
+ * saved, NameChanged and InternetUrlChanged tell whether that save stored a name or website
+ * different from the one the dialog was opened with.
  */
 namespace QuareTix.GeoTSol
 {
@@ -18,7 +19,19 @@
         private readonly FbCompany _company;
         private readonly bool _databaseMaintenanceMode;
 
+        // Values of the company at the time they were shown in the view.
+        private string _openedName;
+        private string _openedInternetUrl;
+
         public bool CloseOk { get; private set; }
+
+        // True if the dialog was closed with OK and the saved name differs from the one shown on
+        // opening. A difference in case counts as a change.
+        public bool NameChanged { get; private set; }
+
+        // True if the dialog was closed with OK and the saved website differs from the one shown
+        // on opening. A missing website and an empty one count as equal.
+        public bool InternetUrlChanged { get; private set; }
 
         public DbCompanyPresenter(IDbCompanyView view, FbCompany company, 
             bool databaseMaintenanceMode)
@@ -40,6 +53,8 @@
         public void ViewCloseCancelRequest()
         {
             CloseOk = false;
+            NameChanged = false;
+            InternetUrlChanged = false;
             _view.ViewClose();
         }
 
@@ -52,12 +67,25 @@
             }
             PullFromView();
             FbDataModule.UpdateCompany(_company);
+            // Compared with the values from opening, not with the view: after a failed save the
+            // company already holds the new values when OK is pressed again.
+            NameChanged = IsDifferent(_openedName, _company.Name);
+            InternetUrlChanged = IsDifferent(_openedInternetUrl, _company.Webseite);
             CloseOk = true;
             _view.ViewClose();
         }
 
+        private static bool IsDifferent(string openedValue, string savedValue)
+        {
+            // Null and the empty string both mean "no value".
+            return !string.Equals(openedValue ?? string.Empty, savedValue ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
         private void ViewData()
         {
+            _openedName = _company.Name;
+            _openedInternetUrl = _company.Webseite;
             _view.CompanyName = _company.Name;
             _view.InternetUrl = _company.Webseite;
         }
